Deleting payroll groups works one id at a time: each removal is its own request, and a client clearing several groups has to send a series of calls and work out for itself how far it got when one fails. Let a client remove several payroll groups in one request. Go through the ids in the order sent, ignore repeats, and stop at the first group that cannot be removed. The answer must always say which groups were removed, which one failed and why where that is known, and which were left untouched. Single delete must behave as it does now.

The delete path today handles exactly one payroll group. It fills the service's LogData from the request's IP address, user, menu code, Windows user name and auditing switch, calls Remove with a single id, and answers with the HttpStatusCode.OK value as the body. Nothing in that answer names the group that went away, which is fine for one id because the client already knows it. It stops being fine as soon as a client wants to clear out several groups together.

For a client with ids 4, 7 and 9 the present code means three requests, each with its own log data and its own outcome. If the service refuses 7, the client has to remember that 4 is already gone and decide whether to go on to 9. Every client that offers a multi-select has to write that bookkeeping again, and a dropped connection between calls leaves it guessing. The server is the better place for it, since it sees every outcome directly.

So I add one action, DeleteList, which takes a list of ids in the body of a POST. I prefer POST to a DELETE with a body, because bodies on DELETE are poorly supported by some clients and proxies, and the search action next to it already uses a POST with its own route segment. The route is DeletePayrollGroupList, and the action carries the PayrollGroupDelete privilege, because removing many groups should need the same right as removing one.

The hard question is what happens when a removal fails halfway. All-or-nothing would be the tidiest promise, but the controller only has Remove for one id, and I cannot promise a rollback from here. Each Remove probably commits on its own, and that still has to be checked in the service. Calling the batch atomic would therefore be a false promise, so I make partial progress an explicit part of the answer instead.

The next choice is between carrying on after a failure and stopping. Carrying on would remove as much as possible, but every call goes through the one service instance held in _appService. If that service keeps pending state after a failed Remove, later removals could fail for a reason that has nothing to do with them. I have not confirmed that it does, but stopping is safe either way and easy to explain: everything before the failure is done, everything after it is untouched.

Simply letting the exception reach the outer catch would be the smallest version, and it matches the convention in the header comment that every action returns what DALTATOException.GetException builds. It is wrong here, though. With ids 4, 7 and 9 the client would receive only the error for 7 and never learn that 4 had been removed. The inner catch exists for that reason, and the header comment has to state the exception to the rule.

I still want the reason for the failure, and I do not want to invent a second way of wording errors. The inner catch therefore awaits GetException as everything else does, and takes the Value when the result is an ObjectResult. I hold it as IActionResult first, so the type test compiles whatever concrete type the method declares. If it returns some other kind of result, Error is null, but FailedId still identifies the group.

The outcome needs a shape of its own, so I define PayrollGroupDeleteListResult with RemovedIds, FailedId, Error and NotAttemptedIds. Each distinct id ends up in exactly one of the three id members. FailedId is nullable because null has to mean that nothing failed, and zero or a negative number is a value a client could actually send. Both lists start empty, so a client can read them without checking for null.

Take 4, 7, 7, 9 with the service throwing on 7. Under the present code the client sends separate requests, gets the OK value for 4 and an error result for 7, and has to decide about 9 alone. With DeleteList it gets RemovedIds holding 4, FailedId 7 with its error, and NotAttemptedIds holding 9. If nothing throws, 4, 7 and 9 come back as RemovedIds 4, 7 and 9, FailedId null and NotAttemptedIds empty.

Repeats deserve care because a second Remove of the same id would probably fail, since the group is already gone, and that would halt the batch for no good reason. Distinct drops them, and in practice it yields values in first-seen order, which keeps the processing order the client asked for. A Queue fits the loop well: whatever remains in it when the loop ends is precisely the set that was never attempted.

An empty list is harmless: the loop never runs and the result has two empty lists and no failure. A null list makes Distinct throw inside the outer try, so it goes through GetException like any other unexpected error. One consequence I accept deliberately is that a batch with a failed id still answers through GetOk, even when the very first id fails. Clients must read FailedId rather than rely on the status, and the summary on the action says so.

The log data must not be lost in the batch. The service receives it through a property, so it has to be in place before Remove. I move the pair of calls into a private RemoveWithLogData and use it from both actions. Setting it again for each id costs almost nothing and avoids assuming that the service leaves the property alone between calls. Single delete makes the same two calls in the same order and still returns the OK value.

Two existing comments become inaccurate and need rewording. The header says Delete skips the Audit step, that every action returns what GetException builds, and that each action awaits only once. The summary on _appService describes one LogData assignment per write action, while the batch makes one per id. The only new imports are System.Collections.Generic for the list and queue, and System.Linq for Distinct.

Tests should use a fake service that records calls and throws for a chosen id. For 4, 7, 7, 9 with 7 failing, Remove should be called for 4 and 7 only, once each, and the result should match the three-way split above. Another case should check that LogData is assigned before every Remove. An empty list should produce no calls, and single delete should keep its body on success and its error result on failure.

@@ -2,10 +2,11 @@
  * Serves payroll groups over HTTP by handing each request to the injected IPayrollGroupAppService
  * and wrapping what it returns with GetOk from the base controller. Create and update follow a
  * fixed order: stamp the DTO's Audit from the base controller's ActionBy and ActionDate, fill the
- * service's LogData from the request context, then call Save. Delete skips the Audit step. Every
- * action catches any exception and returns whatever DALTATOException.GetException builds from it.
- * The service calls run synchronously, and the only awaited call in each action is inside its
- * catch block.
+ * service's LogData from the request context, then call Save. Delete and DeleteList skip the Audit
+ * step. Every action catches any exception and returns whatever DALTATOException.GetException
+ * builds from it, except that DeleteList reports a failed removal inside its own result, next to
+ * the ids it had already removed. The service calls run synchronously, and the actions await only
+ * inside catch blocks.
  */
 using BLL.HR._IAppServices;
 using DAL.HR;
@@ -17,6 +18,8 @@
 using DALTATO.Integration;
 using Models.HR;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SharedKernel.Global;
 using SharedKernel.Global.Dto;
@@ -26,8 +29,8 @@
     public class PayrollGroupController : DALTATOControllerBaseController
     {
         /// <summary>
-        /// One service instance is used by every action. Each write action overwrites its LogData
-        /// property just before the Save or Remove call that uses it.
+        /// One service instance is used by every action. Its LogData property is overwritten just
+        /// before each Save or Remove call that uses it, so DeleteList sets it once per id.
         /// </summary>
         private readonly IPayrollGroupAppService _appService;
         
@@ -136,8 +139,7 @@
         {
             try
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Remove(id);
+                RemoveWithLogData(id);
                 // The body of the response is the HttpStatusCode.OK enum value itself, not the
                 // removed record.
                 return GetOk(System.Net.HttpStatusCode.OK);
@@ -149,6 +151,48 @@
             }
         }
         
+        /// <summary>
+        /// Removes several payroll groups in the order given, ignoring repeated ids, and stops at
+        /// the first one that cannot be removed. Groups removed before that point stay removed. The
+        /// response is an OK result even then, so callers have to look at FailedId.
+        /// </summary>
+        [DALTATOPermissionAction((int)HRPrivileges.PayrollGroupDelete)]
+        [HttpPost]
+        [Route("DeletePayrollGroupList")]
+        public async Task<IActionResult> DeleteList([FromBody] List<int> ids)
+        {
+            try
+            {
+                var outcome = new PayrollGroupDeleteListResult();
+                var pending = new Queue<int>(ids.Distinct());
+                while (pending.Count > 0 && outcome.FailedId == null)
+                {
+                    var id = pending.Dequeue();
+                    try
+                    {
+                        RemoveWithLogData(id);
+                        outcome.RemovedIds.Add(id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Returning this result directly would hide which ids are already gone, so
+                        // only its body is kept.
+                        IActionResult failure = await DALTATOException.GetException(ex);
+                        outcome.FailedId = id;
+                        outcome.Error = (failure as ObjectResult)?.Value;
+                    }
+                }
+                // Whatever is still queued comes after the failed id and was never tried.
+                outcome.NotAttemptedIds.AddRange(pending);
+                return GetOk(outcome);
+            }
+            catch (Exception ex)
+            {
+                var result = await DALTATOException.GetException(ex);
+                return result;
+            }
+        }
+
         [DALTATOPermissionAction((int)HRPrivileges.PayrollGroupView)]
         [HttpPost]
         [Route("GetPayrollGroupSearch")]
@@ -185,5 +229,36 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Removes one payroll group. The service reads LogData from a property, so it has to be
+        /// set before Remove.
+        /// </summary>
+        private void RemoveWithLogData(int id)
+        {
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            _appService.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// What DeleteList did with the requested ids. Every distinct id is in exactly one of
+    /// RemovedIds, FailedId and NotAttemptedIds.
+    /// </summary>
+    public class PayrollGroupDeleteListResult
+    {
+        /// <summary>Ids that were removed, in the order they were removed.</summary>
+        public List<int> RemovedIds { get; } = new List<int>();
+
+        /// <summary>The id whose removal failed, or null when every removal succeeded.</summary>
+        public int? FailedId { get; set; }
+
+        /// <summary>
+        /// The error body built for FailedId. Null when nothing failed or the error has no body.
+        /// </summary>
+        public object Error { get; set; }
+
+        /// <summary>Ids that came after FailedId and were left untouched.</summary>
+        public List<int> NotAttemptedIds { get; } = new List<int>();
     }
 }
